When a language-service call throws, LanguageClient leaves its proxy open. The methods that close the proxy after a call only do so if the service answered. A server fault, dropped connection or timeout during an upload, a synchronization or a language pack download therefore holds the connection until something else releases it.

Those methods should close the proxy after a failed call just as they do after a successful one. The caller must still receive the original service error, even if closing a broken proxy fails as well. Successful calls, including errors raised while closing after them, should behave as they do now.

The methods concerned share one shape: they take the channel from GetProxyChannel().InnerChannel, make one service call, and on the next statement call GetProxyChannel().Close(). That is fine while the service answers. If the call throws, control leaves the method at that line and the close is never reached. Nothing around the calls in UploadLanguageAsStream, UploadPluginConfigItemAsStream, GetAvailableLanguages, SynchLanguageItemsForLanguage, GetSelectedLanguagePack or HandleFullUploadedBuildFile makes up for it.

HandleUploadedBuildFile looks different because its call already sits in a try block with a catch behind it. The close is still the last statement inside that try, so a throwing service call skips it there too. It needs the same correction as the others, and its existing catch should go on seeing the same exception.

This matters because a WCF service normally limits concurrent sessions and connections, and an abandoned channel can occupy one until a timeout clears it. Failures also tend to come in runs, when the server is already struggling. The application keeps a LanguageClient in a field of its main form, and the context interface holds one too, so a client probably lives long after a single failed call and is not collected soon.

The obvious repair is a finally block around each call with the close in it. I don't want that, because closing a WCF channel that has faulted throws an exception of its own. Thrown from a finally block, it would replace the service error, and the caller would read that the communication object is in the Faulted state instead of learning what went wrong. The leak would be traded for a misleading message, so the success and failure paths have to close differently.

On success, the close stays a plain statement after the call, outside any handler, so an exception from it reaches the caller as it does today. On failure, the close runs in a catch block, anything it throws is dropped, and a bare throw sends the original exception onward with its stack trace. I catch Exception there and not just CommunicationException and TimeoutException, because a real error is already on its way out and no secondary problem should displace it. Nothing is hidden from the caller except the less useful of two errors.

Writing that pattern out seven times would be noisy, and it is awkward for the methods that return something: their results are declared with var, so a try block would force me to spell out the service's result types or pull the later code inside. A small generic helper, CallAndClose, avoids both problems. It takes the call as a Func, lets the compiler infer the result type, and returns the value once the proxy is closed. An Action overload serves the uploads that return nothing and delegates to the generic one, so the rule lives in one place.

Take SynchLanguageItemsForLanguage with the language code "de" and a service that raises a FaultException. Today the exception leaves from the service call and the close is skipped, so the proxy stays open. With the helper, the catch block closes the proxy and the same FaultException goes on to the caller. If the service answers instead, the value comes back, the proxy is closed, and the IsSuccessful check runs on the same result as before.

Now take UploadLanguageAsStream where the send times out and leaves the channel faulted. At present the caller gets a TimeoutException and nobody closes anything. Under the new code the close is attempted and may throw a CommunicationObjectFaultedException; that one is discarded and the caller still gets the TimeoutException. A finally block would have delivered the faulted-object error in its place, which is exactly the outcome I want to rule out.

A result that arrives with IsSuccessful set to false is not a failure in this sense. The service has answered, so the proxy is closed first and the exception built from ErrorList[0] is thrown afterwards, in the same order as today. The streams are not disturbed either: the helper runs the delegate synchronously, so the file stream handed over in the upload parameters is still open during the call. GetSelectedLanguagePack likewise still closes the proxy before returning its stream, so its comment stays true and only moves above the call.

One consequence deserves attention. After a failed call, the cached proxy is now closed, where before it was left as the failure left it. A caller that retries on the same client therefore starts from the state that already follows every successful call to these methods. Since successive calls on one client are probably normal, the proxy type presumably copes with being used after a close, but that should be checked. I don't clear the cached field, because that would change how proxies are obtained from ProxyManager, which is a separate decision.

Calling Abort on the failure path would be the textbook WCF alternative. The code here only ever uses Close on the proxy, though, and I would have to confirm that the proxy type offers Abort and that ProxyManager has no objection to it. Going through the class's own Close keeps to what is already relied on. I also leave failures that happen before the service call alone, such as a stream that cannot be rewound, because the problem at hand is the call itself.

Tests need a substitute proxy that records closes and can be told to throw. They should pin down four things: a throwing service call leads to a close and surfaces the very same exception; a throwing call followed by a throwing close still surfaces the first one; a successful call closes once and returns its value; and a close that throws after a successful call is still reported. I would cover one upload and one method that returns a value, so that both forms of the helper are exercised, and HandleUploadedBuildFile separately because of its own catch block.

@@ -59,6 +59,61 @@
             return _languageProxy;
         }
 
+        /// <summary>
+        /// Makes a service call that returns a value and closes the proxy afterwards, whether the
+        /// call returns or throws
+        /// </summary>
+        /// <param name="serviceCall">The service call to make</param>
+        /// <returns>The value returned by the service</returns>
+        private TResult CallAndClose<TResult>(Func<TResult> serviceCall)
+        {
+            TResult result;
+            try
+            {
+                result = serviceCall();
+            }
+            catch
+            {
+                CloseAfterFailure();
+                throw;
+            }
+
+            // Kept outside the try block so that an error while closing after a successful call
+            // still reaches the caller.
+            GetProxyChannel().Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Makes a service call that returns nothing and closes the proxy afterwards, whether the
+        /// call returns or throws
+        /// </summary>
+        /// <param name="serviceCall">The service call to make</param>
+        private void CallAndClose(Action serviceCall)
+        {
+            CallAndClose<object>(() =>
+            {
+                serviceCall();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Closes the proxy after a failed service call without hiding the error of that call
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            try
+            {
+                Close();
+            }
+            catch (Exception)
+            {
+                // Closing a faulted channel throws as well. The service error is about to be
+                // rethrown and is the one the caller needs, so this one is dropped.
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -102,8 +157,7 @@
                 param.StreamHolder = fs;
 
                 var proxyChannel = GetProxyChannel().InnerChannel;
-                proxyChannel.UploadStream(param);
-                GetProxyChannel().Close();
+                CallAndClose(() => proxyChannel.UploadStream(param));
             }
         }
 
@@ -115,8 +169,7 @@
             // Rewinds the stream so it is sent from its start even if the caller has already read
             // or written it; this requires a seekable stream.
             buildFile.Position = 0;
-            proxyChannel.HandleFullUploadBuildFile(buildFile);
-            GetProxyChannel().Close();
+            CallAndClose(() => proxyChannel.HandleFullUploadBuildFile(buildFile));
         }
 
         public void HandleUploadedBuildFile(string branch, string version, bool publish, Stream buildFile)
@@ -138,8 +191,7 @@
                 param.StreamHolder.Position = 0;
 
                 var proxyChannel = GetProxyChannel().InnerChannel;
-                proxyChannel.HandleUploadedBuildFile(param);
-                GetProxyChannel().Close();
+                CallAndClose(() => proxyChannel.HandleUploadedBuildFile(param));
             }
             catch (Exception ex)
             {
@@ -179,16 +231,14 @@
                 param.StreamHolder = fs;
 
                 var proxyChannel = GetProxyChannel().InnerChannel;
-                proxyChannel.UploadPluginConfigItemStream(param);
-                GetProxyChannel().Close();
+                CallAndClose(() => proxyChannel.UploadPluginConfigItemStream(param));
             }
         }
 
         public List<Language> GetAvailableLanguages()
         {
             var proxyChannel = GetProxyChannel().InnerChannel;
-            var result = proxyChannel.GetAvailableLanguages();
-            GetProxyChannel().Close();
+            var result = CallAndClose(() => proxyChannel.GetAvailableLanguages());
 
             if (!result.IsSuccessful)
             {
@@ -212,8 +262,7 @@
             }
 
             var proxyChannel = GetProxyChannel().InnerChannel;
-            var result = proxyChannel.SynchLanguageItemsForLanguage(languageCode, dto);
-            GetProxyChannel().Close();
+            var result = CallAndClose(() => proxyChannel.SynchLanguageItemsForLanguage(languageCode, dto));
 
             if (!result.IsSuccessful)
             {
@@ -231,10 +280,9 @@
         public Stream GetSelectedLanguagePack(Guid languagePackOid)
         {
             var proxyChannel = GetProxyChannel().InnerChannel;
-            var response = proxyChannel.GetSelectedLanguagePack(languagePackOid);
             // The proxy is closed before the returned stream is handed to the caller, who then
             // owns that stream.
-            GetProxyChannel().Close();
+            var response = CallAndClose(() => proxyChannel.GetSelectedLanguagePack(languagePackOid));
             return response;
         }
 
